The adapter's two change handlers are mirror copies of the same logic: both handle Remove, Add, Replace and Reset, differing only in which collection they change and which converter they use. Any fix to one side, such as how Move or Reset is treated, has to be repeated by hand on the other, and the two can drift apart unnoticed. I want that logic written once and shared by both directions, with behaviour unchanged for every action, the same conversion and ordering, and both handlers still overridable and still running through the reentrancy guard.

Today OnSourceCollectionChanged and OnTargetCollectionChanged each pass a delegate to Update, and the two delegate bodies are the same code with the types swapped. On the source side, a Remove or Replace casts e.OldItems to TSource, maps each through this.To and removes the result from this.TargetItems. An Add or Replace then casts e.NewItems, maps through this.To and appends with TargetItems.Add. Otherwise a Reset calls TargetItems.Clear. The target side does the same with TTarget, this.From and this.SourceItems. Even the comments say the same thing twice, and the first one says outright that it mirrors the other.

The trouble is not that the code is wrong now but that it is held in two places. The condition structure is a little subtle. The removal test is a separate if, and the add test is an if paired with an else-if for Reset, so Replace runs both the removal and the append while Reset runs only the clear. Anyone adjusting this, for example to treat Move or Reset differently, has to make the same careful change twice and keep the two in step. Nothing in the code enforces that.

The only things that vary between the copies are the element type read from the event args, the element type written to the collection, the collection, and the converter. That maps neatly onto one generic method over two type parameters, TFrom and TTo. It takes the event args, an ICollection<TTo> to change, and a Func<TFrom, TTo> to convert with. TargetItems is an ObservableCollection<TTarget> and so already an ICollection<TTarget>, and SourceItems is declared as ICollection<TSource>. Both fit without casts. The source handler calls it with TSource, TTarget, TargetItems and To, and the target handler calls it with TTarget, TSource, SourceItems and From.

I make the shared method private and static. It needs no instance state beyond what it is handed, and keeping it private adds nothing to the public or protected surface. The two handlers stay protected virtual with the same signatures, so a subclass that overrides either one keeps working. A subclass that calls base still gets the same behaviour. I considered one instance method taking a direction flag and choosing the collection and converter inside. That would need runtime branching and casts between TSource and TTarget, and it would lose the compile-time type checking the generic version keeps. I also considered moving the dispatch into Update itself, but Update is virtual and takes a plain Action. Changing its shape would affect any subclass that overrides it, so it stays as it is and the handlers go on wrapping their call in a delegate passed to it.

Behaviour has to match exactly, so I keep the calls as they are: the same Enumerable.Cast and Enumerable.Select, the same ForEach extension from velneNex.Umbrella.Extensions, and the removal loop still written as a delegate that calls Remove for each converted item. Add is still passed as an Action built from the collection's Add method group. Through the ICollection<TTarget> interface, Add, Remove and Clear on the observable collection reach the same Collection<T> methods as the direct calls did, so TargetItems still raises its own change events. Those events come back into OnTargetCollectionChanged while IsUpdating is true and are dropped by Update, just as now.

The converter is still read from this.To or this.From inside the delegate, when the handler actually runs, not captured earlier. It is passed on to the shared method as an argument. Since To and From have private setters, that timing matches the current code in every case that matters.

Take a source-side Add whose NewItems holds one item s1. The action is Add, so the removal branch is skipped, and the add branch maps s1 through To and appends To(s1) to TargetItems. The same happens after the refactor, with TTo bound to TTarget and items bound to TargetItems. Now take a target-side Replace with OldItems holding t1 and NewItems holding t2. Today SourceItems.Remove(From(t1)) runs first, then SourceItems.Add(From(t2)). The else-if for Reset is not reached because the add test succeeded. Under the shared method the removal branch removes From(t1) from items, which is SourceItems, and then the add branch appends From(t2). The order and result are the same.

Move hits none of the three branches in either direction and leaves the other collection untouched, as the comment promises. Reset clears the other side, and its OldItems and NewItems are not touched, which matters because they are null for a Reset. That stays true because the Cast calls remain inside the Remove/Replace and Add/Replace branches. A Remove whose converted item is not in the other collection still just makes Remove return false, with no exception, as before.

The comments need care so none of them become false. The two per-handler comments describing the branches move into the shared method as a single comment, phrased in terms of the collection it is given rather than TargetItems or SourceItems. The header at the top of the file currently says both handlers run their work through Update. That is still true, but I extend it to say that they hand the event to one shared routine, so a reader knows where the actual logic lives.

Nothing outside the class is known to depend on its internals. The public properties and the protected virtual members keep their names and signatures, so whatever derives from or uses the adapter should be unaffected. The new method's name is private and cannot clash with anything a subclass declares in a way that changes resolution.

A test should pin down each action in both directions. Add appends the converted items. Remove removes the converted items. Replace removes the converted old items before appending the converted new ones. Move leaves the other collection as it was, and Reset clears it. It should also check that a change to TargetItems made while the source is being mirrored does not flow back into SourceItems, which confirms the guard still wraps the shared routine. Finally, a throwing converter should leave IsUpdating false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps a collection of source items and an observable collection of converted items in step by
- * handling change events on either side, converting with To and From. Both handlers run their work
- * through Update. Its flag drops nested calls, so an edit mirrored to the other side does not
- * bounce back.
+ * handling change events on either side, converting with To and From. Both handlers hand the event
+ * to one shared routine, run through Update. Its flag drops nested calls, so an edit mirrored to
+ * the other side does not bounce back.
  */
 using velneNex.Umbrella.Extensions;
 using System;
@@ -44,52 +44,37 @@
 		{
 			this.Update(delegate
 			{
-				// Mirrors OnTargetCollectionChanged: removed sources, and those a Replace takes out, are
-				// converted and removed from TargetItems; added ones, and those a Replace puts in, are
-				// converted and appended. A Move leaves TargetItems as it is, and a Reset clears it.
-				if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-				{
-					IEnumerable<TTarget> targets = Enumerable.Select<TSource, TTarget>(Enumerable.Cast<TSource>(e.OldItems), this.To);
-
-					targets.ForEach(delegate(TTarget x)
-					{
-						this.TargetItems.Remove(x);
-					});
-				}
-				if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-				{
-					Enumerable.Select<TSource, TTarget>(Enumerable.Cast<TSource>(e.NewItems), this.To).ForEach(new Action<TTarget>(this.TargetItems.Add));
-				}
-				else if (e.Action == NotifyCollectionChangedAction.Reset)
-				{
-					this.TargetItems.Clear();
-				}
+				ObservableCollectionAdapter<TSource, TTarget>.Apply<TSource, TTarget>(e, this.TargetItems, this.To);
 			});
 		}
 		protected virtual void OnTargetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			this.Update(delegate
 			{
-				// Removed targets, and those a Replace takes out, are converted and removed from
-				// SourceItems; added ones, and those a Replace puts in, are converted and appended.
-				// A Move leaves SourceItems as it is, and a Reset clears it.
-				if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+				ObservableCollectionAdapter<TSource, TTarget>.Apply<TTarget, TSource>(e, this.SourceItems, this.From);
+			});
+		}
+		private static void Apply<TFrom, TTo>(NotifyCollectionChangedEventArgs e, ICollection<TTo> items, Func<TFrom, TTo> convert)
+		{
+			// Removed items, and those a Replace takes out, are converted and removed from items;
+			// added ones, and those a Replace puts in, are converted and appended. A Move leaves
+			// items as it is, and a Reset clears it. Both handlers share this, each in its direction.
+			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				IEnumerable<TTo> converted = Enumerable.Select<TFrom, TTo>(Enumerable.Cast<TFrom>(e.OldItems), convert);
+				converted.ForEach(delegate(TTo x)
 				{
-					IEnumerable<TSource> sources = Enumerable.Select<TTarget, TSource>(Enumerable.Cast<TTarget>(e.OldItems), this.From);
-					sources.ForEach(delegate(TSource x)
-					{
-						this.SourceItems.Remove(x);
-					});
-				}
-				if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-				{
-					Enumerable.Select<TTarget, TSource>(Enumerable.Cast<TTarget>(e.NewItems), this.From).ForEach(new Action<TSource>(this.SourceItems.Add));
-				}
-				else if (e.Action == NotifyCollectionChangedAction.Reset)
-				{
-					this.SourceItems.Clear();
-				}
-			});
+					items.Remove(x);
+				});
+			}
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				Enumerable.Select<TFrom, TTo>(Enumerable.Cast<TFrom>(e.NewItems), convert).ForEach(new Action<TTo>(items.Add));
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				items.Clear();
+			}
 		}
 		protected virtual void Update(Action action)
 		{
